Finding box art for a physical copy fails completely when either store has trouble. Steam is asked first and GOG only afterwards, so a timeout or error from one store throws away whatever the other would have returned, and the user gets an error instead of covers. The two lookups also wait on each other for no reason. The search should ask both stores at once and still offer the covers from whichever store answered. It should report a failure only when neither answers. Cancelling must still stop the search, and results keep their current order, Steam first.

Today FindCoversAsync awaits the Steam store search, then awaits the GOG catalogue query, and only then builds the list. Steam candidates come first and GOG candidates follow. Both awaits sit directly in the method. An exception from either one ends the whole call, and if Steam throws, GOG is never asked at all. The doc comment promises that network failures and timeouts surface as exceptions that Http.IsTransient recognises. The add-game window calls this method and shows the results, so one flaky store hides perfectly good covers from the other.

The two requests don't depend on each other. They share only the escaped term and the token. So the natural shape is to start both tasks before awaiting either, then wait on them together with Task.WhenAll. Once both have finished, each task can be checked on its own. A task that completed successfully contributes its candidates, and a faulted one contributes nothing.

The question is when to swallow the failure. I only want to swallow it when there is something to show and the user has not cancelled. I use an exception filter on the WhenAll await: catch only when the token is not cancelled and at least one of the two tasks completed successfully. By the time the exception reaches the filter, WhenAll has already waited for both tasks, so IsCompletedSuccessfully gives the final state of each. When both fail, the filter is false and the exception from awaiting WhenAll propagates. That is the first faulted task's exception, which is Steam's. It is the same kind of exception the sequential code threw, so callers that test it with Http.IsTransient keep working. When the token is cancelled, the filter is false too, so cancellation still surfaces as before.

I considered wrapping each request in its own try/catch and testing each exception with Http.IsTransient. I don't know that helper's exact signature from here, and the filter approach needs no extra rules: a store that fails for any reason is dropped only if the other store answered. I also considered keeping the sequential order and only catching around GOG. That would leave a Steam outage fatal and keep the needless wait.

To keep the method readable, I move the Steam mapping and the GOG mapping into two private helpers that turn a JsonElement into candidates. Each helper keeps exactly today's projection. Steam hits without an id are skipped, and each remaining hit goes through SteamProvider.NewGame for title, art, store page and external id. GOG products map title, coverVertical, coverHorizontal, storeLink and the id as a string or number. The method then takes each store's candidates, or an empty sequence for a store that failed, and spreads Steam before GOG, so the order is unchanged. I also update the doc comment, because its claim that network failures surface as exceptions now holds only when neither store answers.

Some cases to work through. Say Steam times out and GOG returns three products for "hades". Today the call throws and the window shows an error. With the change it returns three GOG candidates, and the first one is a GOG cover. Now say both stores answer, with two Steam items (one without an id) and three GOG products. Today the result is one Steam candidate followed by three GOG candidates, and it stays exactly that. For "no such game", both stores answer with nothing, and the result is still empty. A timeout inside the HTTP layer that is not the caller's token counts as a store failure. It is tolerated when the other store answered and surfaces when both fail.

Tests should pin down four things. When both stores answer, the order is Steam then GOG. When only one store answers, its covers come back without an exception. When both fail, the call throws an exception that Http.IsTransient still recognises. A cancelled token must keep throwing even if one store had already answered. Existing callers don't change: the signature, the record and the console parameter all stay as they are.

@@ -41,22 +41,38 @@
     /// <summary>
     /// Box art for a title from public store catalogues that need no sign-in (Steam, then GOG). The
     /// stores sell PC editions, whose art serves any console, so the console does not narrow it.
-    /// Network failures and timeouts surface as exceptions that Http.IsTransient recognises.
+    /// Both stores are asked at once; when only one of them answers, its covers are returned alone.
+    /// Network failures and timeouts surface as exceptions that Http.IsTransient recognises only when
+    /// neither store answers, and cancelling always surfaces.
     /// </summary>
     public static async Task<IReadOnlyList<CoverCandidate>> FindCoversAsync(string title, string console, CancellationToken ct)
     {
         string term = Uri.EscapeDataString(title.Trim());
-        JsonElement steam = await Http.GetJsonAsync($"https://store.steampowered.com/api/storesearch/?term={term}&l=english&cc=US", ct);
-        JsonElement gog = await Http.GetJsonAsync($"https://catalog.gog.com/v1/catalog?query=like:{term}&limit=20", ct);
-        return
-        [
-            .. steam.Items("items").Where(i => i.Num("id") is not null).Select(i =>
-            {
-                Game g = SteamProvider.NewGame(i.Num("id")!.Value.ToString(), i.Str("name") ?? "");
-                return new CoverCandidate(g.Title, g.PosterUrl, g.ImageUrl, g.StoreUrl, g.ExternalId, "Steam");
-            }),
-            .. gog.Items("products").Select(p => new CoverCandidate(p.Str("title") ?? "", p.Str("coverVertical"),
-                p.Str("coverHorizontal"), p.Str("storeLink"), p.Str("id") ?? p.Num("id")?.ToString(), "GOG")),
-        ];
+        Task<JsonElement> steam = Http.GetJsonAsync($"https://store.steampowered.com/api/storesearch/?term={term}&l=english&cc=US", ct);
+        Task<JsonElement> gog = Http.GetJsonAsync($"https://catalog.gog.com/v1/catalog?query=like:{term}&limit=20", ct);
+        try
+        {
+            await Task.WhenAll(steam, gog);
+        }
+        catch when (!ct.IsCancellationRequested && (steam.IsCompletedSuccessfully || gog.IsCompletedSuccessfully))
+        {
+            // One store failed but the other answered: its covers are still worth offering.
+        }
+        IEnumerable<CoverCandidate> steamCovers = steam.IsCompletedSuccessfully ? SteamCovers(steam.Result) : [];
+        IEnumerable<CoverCandidate> gogCovers = gog.IsCompletedSuccessfully ? GogCovers(gog.Result) : [];
+        return [.. steamCovers, .. gogCovers];
     }
+
+    /// <summary>Steam store search hits as covers, built the way the Steam provider builds its games.</summary>
+    private static IEnumerable<CoverCandidate> SteamCovers(JsonElement steam) =>
+        steam.Items("items").Where(i => i.Num("id") is not null).Select(i =>
+        {
+            Game g = SteamProvider.NewGame(i.Num("id")!.Value.ToString(), i.Str("name") ?? "");
+            return new CoverCandidate(g.Title, g.PosterUrl, g.ImageUrl, g.StoreUrl, g.ExternalId, "Steam");
+        });
+
+    /// <summary>GOG catalogue products as covers.</summary>
+    private static IEnumerable<CoverCandidate> GogCovers(JsonElement gog) =>
+        gog.Items("products").Select(p => new CoverCandidate(p.Str("title") ?? "", p.Str("coverVertical"),
+            p.Str("coverHorizontal"), p.Str("storeLink"), p.Str("id") ?? p.Num("id")?.ToString(), "GOG"));
 }
